Every time the add-in starts in a normal AutoCAD session it mounts the menu and opens the side panel. There is no way to stop the panel from opening on its own. Some users only want the commands and would rather open the panel themselves. Today they have to close it after every start.

Please add an opt-out that is read from the process environment. Setting ACUTE_AUTOPANEL to 0, false, no or off should keep the menu and the banner but leave the panel closed, with a short hint to run ACUTEPANEL. Unset or any other value keeps today's behaviour.

At start-up, Boot prints the banner and the ShellVer line, and returns early when Headless() finds the core console. Otherwise it calls MenuCommands.AutoMount(doc) inside its own swallowing try and then calls PanelCommands.ShowPanelOnly() unconditionally. The only thing that stops the panel from opening is the process-name check for the core console. A user in the full application who does not want the panel every session has no switch for it. They can only close it by hand each time.

The smallest useful fix is a single yes/no decision just before ShowPanelOnly. The menu mount stays where it is, because the menu is probably how such a user reaches ACUTEPANEL later. If the opt-out also dropped the menu, the panel would be harder to open afterwards. It would also do more than the user asked for.

The switch comes from the environment, through Environment.GetEnvironmentVariable. The code already leans on process-level facts: Headless() looks at the process name rather than anything inside AutoCAD. An environment variable is there before any drawing exists, and it needs no registration with the host. It also leaves no mark in drawings or profiles, so nothing saved comes to depend on it. A custom system variable could be set inside AutoCAD, but it would have to be registered first, and reading it on the DocumentCreated path is less certain. A command that toggles a stored flag would bring in a stored format, and this file has no business owning one. System is already imported, so no new using is needed.

The variable name goes in a const, AutoPanelVar, at the top of the class. The hint message can then quote the exact name a user has to set, and the name and the message cannot drift apart. The reading lives in a small helper, AutoPanelOff(), placed next to Headless() and written in the same way: try, a plain boolean, and return false from the catch. If the environment cannot be read, the result falls back to today's behaviour and the panel opens. Only the values 0, false, no and off turn the panel off. They are compared after Trim and without regard to case. An empty or unset variable returns false straight away. Anything else, such as 1, yes or a typo, also leaves the panel on. That way a stray value never hides the panel.

In Boot the check goes after the menu mount and before ShowPanelOnly. When the panel is turned off and a document exists, Boot writes one line in the same style as the headless message. The line names the variable and tells the user to type ACUTEPANEL, and then Boot returns. The return happens inside the try, after _booted has already been set. So a later DocumentCreated will not boot again, which matches the run-once rule. The order of the earlier output does not change: the banner and ShellVer line come first, the headless check comes before the new check, and the menu mount comes before it too.

Two comments need updating. The comment above the menu mount says a menu failure is swallowed "so the side panel still opens". That is now only true when the opt-out is not set, so it gets a clause about the switch. The header comment says Boot opens the side panel outside the core console, which is no longer always true. It gets a sentence that names the variable and its off values. The Chinese class summary gets a short parenthetical saying the behaviour can be turned off by environment variable.

Here are two examples. Take a normal session with ACUTE_AUTOPANEL unset. Today Boot prints the banner, mounts the menu and calls ShowPanelOnly. With the new lines, AutoPanelOff() sees an empty value and returns false, so the same three things happen in the same order. Now set ACUTE_AUTOPANEL to " Off ". Today the value is ignored and the panel opens. With the new lines it trims to "Off" and matches "off" without regard to case. The menu is mounted, the message "（已按环境变量 ACUTE_AUTOPANEL 跳过自动打开侧边栏；输入 ACUTEPANEL 手动打开）" is written, and ShowPanelOnly is not called. A value of "1" gives false, and the panel opens as before.

Existing callers are not affected. The tests reset _booted by reflection and call Initialize() on a new instance. They do not set the variable, so they get exactly today's path. New tests should set ACUTE_AUTOPANEL before Initialize and check that the menu mount still runs while the panel does not open. They should check that "off" in mixed case with surrounding spaces counts as off, and that an unrecognised value such as "1" still opens the panel. They should also restore the variable afterwards, because it is process-wide and would leak into other tests.

One edge case is left as it is. The headless check still comes first, so in the core console the existing skip message wins and the new message is never printed. That is right, because the panel could not open there anyway.

@@ -2,7 +2,9 @@
  * Starts the add-in when AutoCAD loads the assembly. Initialize calls Boot at once if a drawing is
  * already active; otherwise it waits for the first DocumentCreated event. Boot prints a banner
  * and, outside the core console, mounts the menu and opens the side panel, and it runs at most
- * once per process.
+ * once per process. Setting the environment variable ACUTE_AUTOPANEL to 0, false, no or off
+ * (any case, surrounding spaces ignored) keeps the menu but leaves the side panel closed until
+ * ACUTEPANEL is run.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -12,9 +14,12 @@
 
 namespace Acute.Panel
 {
-    /// <summary>AutoCAD 的托管薄壳（.NET 4 + WinForms）：启动时挂菜单、打开侧边栏。</summary>
+    /// <summary>AutoCAD 的托管薄壳（.NET 4 + WinForms）：启动时挂菜单、打开侧边栏（侧边栏可用环境变量关闭）。</summary>
     public class AcuteStartup2008 : IExtensionApplication
     {
+        // Process environment switch that turns off opening the side panel at start-up.
+        const string AutoPanelVar = "ACUTE_AUTOPANEL";
+
         public void Initialize()
         {
             try
@@ -54,6 +59,23 @@
             catch { return false; }
         }
 
+        static bool AutoPanelOff()
+        {
+            // Reads the opt-out switch from the process environment; unset, unreadable or any other
+            // value keeps the side panel opening on start-up as before.
+            try
+            {
+                string v = Environment.GetEnvironmentVariable(AutoPanelVar);
+                if (string.IsNullOrEmpty(v)) return false;
+                v = v.Trim();
+                return v == "0"
+                    || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(v, "no", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(v, "off", StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
         static bool _booted;
         static void Boot()
         {
@@ -70,9 +92,14 @@
                     if (doc != null) doc.Editor.WriteMessage("{0}", "（无界面内核控制台，跳过侧边栏；命令照常可用）\n");
                     return;
                 }
-                // A menu failure is swallowed here so the side panel still opens; a panel failure
-                // falls through to the catch below.
+                // A menu failure is swallowed here so the side panel still opens unless the opt-out
+                // switch is set; a panel failure falls through to the catch below.
                 try { MenuCommands.AutoMount(doc); } catch { }
+                if (AutoPanelOff())
+                {
+                    if (doc != null) doc.Editor.WriteMessage("{0}", "（已按环境变量 " + AutoPanelVar + " 跳过自动打开侧边栏；输入 ACUTEPANEL 手动打开）\n");
+                    return;
+                }
                 PanelCommands.ShowPanelOnly();
             }
             catch (System.Exception ex)
